A destroy-iter run normally takes several calls, but each response only describes its own page. A caller who wants to know how many test-intrinsic-apis-4 objects a whole run deleted, how many failed and which ones, has to add up optional counts and join optional lists by hand, and must also decide what an absent or empty next tag means. Please let the result say whether another call is needed, and let a later response be combined into an earlier one, so that one result describes the whole run. Counts and lists that no page reported must stay absent.

The result models one response of an iterating delete. It carries a next tag, two counts and two optional lists, and the comment on nextTagField tells callers to loop until the tag is absent. That comment and those on NextTag are all the help the class gives with looping. Everything a loop has to gather along the way is left to whoever writes it.

That matters because the answer people want from a bulk delete is about the run, not about a page. The request type TestIntrinsicApis4DestroyIter is declared in terms of this result type, so each call presumably hands back a fresh instance. If a caller keeps one variable and overwrites it on every turn, the counts and failures of all earlier pages are lost, and the last page can look clean although an earlier one had failures.

Take two responses. The first has num-succeeded 50, num-failed 1, one entry in its failure list and the next tag "t1". The second has num-succeeded 12, no num-failed, no failure list and no next tag. Today the caller holds two objects and has to work out 62 and 1 alone, handling the missing count and the missing list. With the new Append, calling it on the first with the second as argument gives NumSucceeded 62, NumFailed 1, the same single failure entry and a null NextTag.

The second need is the stopping test. The stored tag is a plain string, so an empty next-tag element in the response is read as "" and not as null. A loop written literally as "until this is absent" with a null comparison would go round again with an empty tag, and I don't know what the server makes of that. HasMore is therefore true only for a tag with at least one character: "t1" gives true, while null and "" both give false. NextTag itself still returns exactly what was received, so a loop that already tests it behaves as before.

I put the merging on the result and not in a separate accumulator class, because the rules for combining pages are rules about these particular members: which are sums, which are concatenations, and which is simply replaced by the newest value. An accumulator would have to repeat the same five members under other names. Changing the result in place also makes the loop short. The caller copies NextTag into the request, makes the call, appends the response, and repeats while HasMore is true. Because Append takes over the tag of the page it is given, HasMore on the running total always speaks about the latest page.

The delicate part is absence. A null count means that the response did not report one, which is different from zero, so I don't want a blanket sum that turns two missing counts into 0. Append touches a count only when the incoming page has one. If the running total has none yet, GetValueOrDefault supplies 0 and the total becomes the page's number. If the page has none, the running total is not written at all, so its stored string keeps its exact text. This goes through NumFailed and NumSucceeded, so the conversion to and from text stays with those typed views.

One point still has to be checked there: how the typed views treat text that is not a number. If they return null for it, such a count is skipped as if it were absent. If they throw, I want the running result to remain untouched by bad text in the incoming page. For that reason Append reads both counts of the new page into locals before it assigns anything. It gives no such promise for bad text already stored in the running result.

The lists follow the same idea. When both are null the joined list is null, so a run that asked for no success list still shows none. When only one side is null the other array is used as it is, and when both exist a new array holds the earlier entries first and the later ones after them. A consequence is that the running result may share an array with the page it absorbed. The SuccessList getter already says that it returns the array itself and not a copy, so this matches how the class treats its arrays, and neither input array is ever written to.

Joining arrays copies the earlier entries again for each page, so the work grows faster than the number of pages. A growing list would avoid that, but the public properties are arrays that the serializer fills, and keeping a second collection in step with them would be a worse trade for what is usually a modest number of calls.

Serialization should not notice any of this. HasMore has no setter and is marked XmlIgnore, and a method plays no part in the XML form. The root element and its namespace stay as they are. What the ApiResult base holds I leave alone: Append combines only the iteration members declared in this class, and its comment says so, because merging something like a status would need a rule that I cannot derive here.

A few comments have to move along with the behaviour. The one on the next tag should point to HasMore, and those on the two count strings should say that Append turns them into totals, since otherwise a reader would take them for the raw text of a single response. A null argument to Append is a caller's mistake and gets an ArgumentNullException.

Tests should pin the two-page example above, including the order of joined lists when both pages have entries. They should also cover two pages without a failed count, where NumFailed must remain null, and a first page without a count followed by one with 3, which must give 3. For HasMore, a null, an empty and a non-empty tag are enough, plus one check that it turns false once the final page has been appended.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The namespace separates this response from the other "results" roots.
+	/// A response describes one page of the iteration. Append folds later pages into it.
 	/// </summary>
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Test.TestIntrinsicApis4DestroyIterResult")]
 	public class TestIntrinsicApis4DestroyIterResult : ApiResult
@@ -16,17 +17,20 @@
 		private TestIntrinsicApis4DestroyIterInfo[] failureListField;
 
 		/// <summary>
-		/// Null once no matches remain. Callers loop until this is absent.
+		/// Null once no matches remain. Callers loop while HasMore is true.
+		/// Append replaces it with the tag of the page that was added.
 		/// </summary>
 		private string nextTagField;
 
 		/// <summary>
 		/// The typed view NumFailed is derived from this stored string.
+		/// Append turns it into the total over the pages added so far.
 		/// </summary>
 		private string numFailedField;
 
 		/// <summary>
 		/// The typed view NumSucceeded is derived from this stored string.
+		/// Append turns it into the total over the pages added so far.
 		/// </summary>
 		private string numSucceededField;
 
@@ -63,6 +67,16 @@
 			set { nextTagField = value; }
 		}
 
+		/// <summary>
+		/// True while there is a tag to send with another call.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMore
+		{
+			// An empty next-tag element counts the same as an absent one.
+			get { return !string.IsNullOrEmpty(nextTagField); }
+		}
+
 		///<summary>
 		///Number of test-intrinsic-apis-4 objects that matched the query,
 		///                     but were not deleted due to some error.
@@ -170,5 +184,61 @@
 			get { return successListField; }
 			set { successListField = value; }
 		}
+
+		/// <summary>
+		/// Folds the response to the following call into this one, so that a
+		/// single result describes the whole iteration. Counts are summed, lists
+		/// are joined in call order and NextTag is taken from the added page.
+		/// Members inherited from ApiResult are left alone.
+		/// </summary>
+		/// <param name="nextPage">The response to the call made with this NextTag. It is not changed.</param>
+		public void Append(TestIntrinsicApis4DestroyIterResult nextPage)
+		{
+			if (nextPage == null)
+			{
+				throw new ArgumentNullException("nextPage");
+			}
+
+			// Read both counts of the page before anything is stored here.
+			Nullable<long> pageFailed = nextPage.NumFailed;
+			Nullable<long> pageSucceeded = nextPage.NumSucceeded;
+
+			// A count that no page reports stays absent instead of becoming zero.
+			if (pageFailed.HasValue)
+			{
+				NumFailed = NumFailed.GetValueOrDefault() + pageFailed.Value;
+			}
+			if (pageSucceeded.HasValue)
+			{
+				NumSucceeded = NumSucceeded.GetValueOrDefault() + pageSucceeded.Value;
+			}
+
+			FailureList = JoinLists(FailureList, nextPage.FailureList);
+			SuccessList = JoinLists(SuccessList, nextPage.SuccessList);
+			NextTag = nextPage.NextTag;
+		}
+
+		/// <summary>
+		/// Null only when both lists are null. A lone list is returned as it is.
+		/// </summary>
+		private static TestIntrinsicApis4DestroyIterInfo[] JoinLists(
+			TestIntrinsicApis4DestroyIterInfo[] first,
+			TestIntrinsicApis4DestroyIterInfo[] second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			if (second == null)
+			{
+				return first;
+			}
+
+			TestIntrinsicApis4DestroyIterInfo[] joined =
+				new TestIntrinsicApis4DestroyIterInfo[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
 	}
 }
